The position of the cloud callout's larger bubble is worked out twice, once for the painted path and once for the vector output. The two calculations are the same, and the file's header comment warns that a change to one must be mirrored in the other. If someone adjusts only one of them, the callout on screen and the exported callout will silently disagree. Please keep that position calculation in a single place that both outputs use. Nothing should look different: both outputs must place the larger bubble exactly where they place it today.

The larger bubble sits halfway between the tip and a point on an ellipse inside the body. AddToVectorData and AddToPath each compute that centre with their own copy of the arithmetic. They derive the semi-axes a and b from the size of rect, take the offset of the vertex from the ellipse's centre, scale it onto the ellipse, shift it back by rect.Left and rect.Top, and average it with the vertex. Apart from comments, the two copies are identical. Only the header comment tells a maintainer to keep them in step.

This is the part of the bubble code most worth sharing, because a mistake in it is hard to see. The constant 16 appears in both semi-axis formulas, and each copy writes the same square root twice, once for x and once for y. A change to one copy still compiles and still gives a plausible bubble, just not in the same position as the other output.

I move the arithmetic into a private static method, GetLargeBubbleCenter, which takes the normalized rectangle and the vertex and returns the centre as a tuple. Both callers deconstruct the result into x and y. Those are the names they already use for the centre, so the ellipse call in AddToPath, and probably the corresponding one in the vector code, can stay as it is. The method needs no instance state, so static makes it clear that the result depends only on its two arguments.

I considered returning the whole bubble rectangle, including its diameter. That would also share the 64/628 factor and the cap of 32, but it would push both callers towards drawing from a rectangle instead of from four numbers. For the vector data I would then have to check that both forms of the ellipse call emit the same thing. The diameter is one short expression in each caller, so I leave it there. The header comment therefore has to stay honest: it should say that the centre is shared, while the bubble sizes and the small bubble still need mirroring.

The results must not move even by rounding, so I keep the order of the operations. The square root is computed once into a double and used for both coordinates, and that is the same value each copy computes twice today. I do not fold a * b / length into a common scale factor, although it would be shorter, because that would change where rounding to float happens. The final sum still adds rect.Left, then a, then vertex.X before halving, which matches the present sequence of assignments.

Take a rectangle at the origin, 200 wide and 100 high, with the vertex at (180, 115). Today each copy gets a ≈ 96.15 and b ≈ 46.30, so the offset from the ellipse's centre is about (83.85, 68.70). Scaling puts the point on the ellipse at about (144.87, 86.21), and averaging with the vertex gives a centre of about (162.43, 100.61). The new method goes through the same numbers and returns the same pair to both callers. The diameter is then still 200 * 64 / 628, about 20.4, in each of them.

The one input the formula cannot handle is a vertex exactly at the ellipse's centre, where both offsets are zero and the division gives NaN. That holds before and after this change. It probably never happens in practice, since the bubbles are meant for a tip outside the cloud and that centre lies well inside the body. The method also divides by the width and height, so it relies on the callers having dealt with empty rectangles, just as the inline code does now. I add no new guard for either case.

A test should pin the shared position through the public path. With the 200 by 100 rectangle and that vertex, the larger ellipse added by AddToPath should be centred near (162.43, 100.61), and the vector output should contain an ellipse with the same centre. A second case with a rectangle away from the origin is useful, because it catches a lost rect.Left or rect.Top, which the first case cannot reveal.

@@ -3,7 +3,8 @@
  * reference box. When the vertex lies outside that outline, two bubbles lead toward it: a small
  * one on the tip and a larger one halfway between the tip and an ellipse inside the body. The same
  * geometry is built twice, once into a GraphicsPath by AddToPath for painting and bounds, and once
- * into vector data by AddToVectorData, so a change to one must be mirrored in the other.
+ * into vector data by AddToVectorData. Both share the calculation of the larger bubble's centre,
+ * but a change to the bubble sizes or to the small bubble in one must be mirrored in the other.
  * Zero-width or zero-height bounds produce no geometry.
  */
 using System.Drawing;
@@ -74,24 +75,7 @@
                     diameter);
 
 
-                // Next step is to find where line from center x,y of ellipse (minx+a,miny+b)
-                // to the vertex intersects with ellipse.
-                float a = rect.Width / (2 + 16 / rect.Width);
-                // a and b are the semi-axes of an ellipse anchored at the top-left corner, each a
-                // little under half the size; width 200 gives a = 200 / 2.08 ≈ 96.2.
-                float b = rect.Height / (2 + 16 / rect.Height);
-                float xc = vertex.X - (rect.Left + a);
-                float yc = vertex.Y - (rect.Top + b);
-                // Scaling the centre-to-vertex offset by ab/√(b²xc² + a²yc²) puts the point
-                // exactly on that ellipse, on the line toward the tip.
-                float x = (float)(a * b * xc / Math.Sqrt(b * xc * (b * xc) + a * yc * (a * yc)));
-                float y = (float)(a * b * yc / Math.Sqrt(b * xc * (b * xc) + a * yc * (a * yc)));
-                x = x + rect.Left + a;
-                y = y + rect.Top + b;
-
-                // The larger bubble sits midway between that ellipse point and the tip.
-                x = (x + vertex.X) / 2;
-                y = (y + vertex.Y) / 2;
+                var (x, y) = GetLargeBubbleCenter(rect, vertex);
                 diameter = Math.Min(
                     width * (float)(64.0 / 628.0),
                     32);
@@ -134,19 +118,7 @@
                 diameter,
                 diameter);
 
-                // Next step is to find where line from center x,y of ellipse (minx+a,miny+b)
-                // to the vertex intersects with ellipse.
-                float a = rect.Width / (2 + 16 / rect.Width);
-                float b = rect.Height / (2 + 16 / rect.Height);
-                float xc = vertex.X - (rect.Left + a);
-                float yc = vertex.Y - (rect.Top + b);
-                float x = (float)(a * b * xc / Math.Sqrt(b * xc * (b * xc) + a * yc * (a * yc)));
-                float y = (float)(a * b * yc / Math.Sqrt(b * xc * (b * xc) + a * yc * (a * yc)));
-                x = x + rect.Left + a;
-                y = y + rect.Top + b;
-
-                x = (x + vertex.X) / 2;
-                y = (y + vertex.Y) / 2;
+                var (x, y) = GetLargeBubbleCenter(rect, vertex);
                 diameter = Math.Min(width * (float)(64.0 / 628.0), 32);
                 // These are the same bubbles as in the vector output: the larger one at the
                 // midpoint, with a diameter of 64/628 of the width capped at 32, then the small
@@ -156,6 +128,24 @@
             }
         }
 
+
+        // The larger bubble sits midway between the tip and the point where the line from the
+        // centre of an ellipse inside the body to the tip crosses that ellipse.
+        private static (float X, float Y) GetLargeBubbleCenter(RectangleF rect, PointF vertex)
+        {
+            // a and b are the semi-axes of an ellipse anchored at the top-left corner, each a
+            // little under half the size; width 200 gives a = 200 / 2.08 ≈ 96.2.
+            float a = rect.Width / (2 + 16 / rect.Width);
+            float b = rect.Height / (2 + 16 / rect.Height);
+            float xc = vertex.X - (rect.Left + a);
+            float yc = vertex.Y - (rect.Top + b);
+            // Scaling the centre-to-vertex offset by ab/√(b²xc² + a²yc²) puts the point
+            // exactly on that ellipse, on the line toward the tip.
+            double length = Math.Sqrt(b * xc * (b * xc) + a * yc * (a * yc));
+            float x = (float)(a * b * xc / length);
+            float y = (float)(a * b * yc / length);
+            return ((x + rect.Left + a + vertex.X) / 2, (y + rect.Top + b + vertex.Y) / 2);
+        }
 
         private void AddCloud(GraphicsPath path, RectangleF bounds)
         {
